The three MessageHeader renderers decide their headings inconsistently. Destinations count extensions towards the heading, while Source and Response do not: a source or response carrying only extensions shows its extension markup with no heading above it. A source or response with nothing to show still produces a stray break instead of nothing. Null or empty destinations can add breaks or an empty "Destinations" section.

Each section should carry its heading whenever it shows anything, extensions included. A section with nothing to show should render as an empty string. Null destinations should leave no trace in the output.

All three methods follow the same pattern. They append labelled lines for the non-null fields, sometimes append a reference or a telecom block, decide whether to insert an h3 heading, append extension markup, and run FhirRenderingHelper.TidyUpNewLines. The order of those steps is not the same in each method, and that is where the inconsistency comes from.

In Destination, every non-null destination unconditionally appends the output of AddAnyExtensions followed by "<br/>". So any non-null destination makes the builder non-empty, even one with no name, endpoint, receiver or extensions, and that brings in the "Destinations" heading. The separator check also runs before the null check. A null entry that follows a written entry still appends "<br/>", while a null first entry appends nothing. Because of these two quirks, a list made only of empty destinations renders a heading over nothing, and null entries can stack extra breaks.

Source and Response do it the other way round. The heading test on html.Length runs before the extension markup is appended. A source that has only extensions shows that markup and a break, but no "Source" heading. A source with no fields and no extensions still ends with the unconditional "<br/>", so it returns a bare break and not an empty string. The same holds for Response. The comments in both methods already say this openly, which suggests it was known and left alone rather than intended.

The rule I want is one rule for all three. A section is finished by one shared step. That step inserts the heading and a trailing break only when the builder holds something, runs TidyUpNewLines, and wraps the result in an HtmlString. If the builder is empty, it returns an empty HtmlString untouched. This puts the "heading when something was written" rule, which the header comment describes, in one place instead of three copies that have drifted apart.

For that to work, the extension markup has to be known before the heading decision, and it has to count only when there really is some. I do not know for certain what AddAnyExtensions returns for an empty or null list. It is appended straight into a StringBuilder today, so it is probably a string or an HtmlString, and probably empty when there are no extensions. To avoid depending on its exact return type, I render it through string interpolation, the same way the file already embeds helper results. I then treat null or whitespace as "no extensions". That gives one small private function that returns the rendered extensions as a string. Source and Response use a second helper on top of it, which appends the markup and its closing break only when there is markup.

In Source and Response today, a break always sits between the fields and the extension markup, because the heading step appends one before the extensions go in. I keep that separation. When extension markup is present and the builder already holds fields, the extension helper first appends a break, then the markup and its own closing break. When the builder is empty, it adds no leading break. Today, a source with only extensions also gets no leading break before its markup, so that case stays the same apart from the new heading.

I considered keeping the three methods separate and moving each heading check below the extension append. That would fix the heading, but not the stray "<br/>" in an otherwise empty section, because the unconditional extension append would still make the builder non-empty. The shared finishing step plus the conditional extension append solves both problems and removes the copies at the same time.

Destination needs more than reordering, because the separator problem is about entries, not the whole section. I build each non-null destination into its own StringBuilder: name, endpoint, receiver and extension markup, with the lines exactly as today. Only when that entry is non-empty does it join the section. It takes a leading "<br/>" if the section already has content, and then ends with the same closing "<br/>" it gets today. Null destinations are skipped before anything is appended. An entry that renders nothing is dropped, so it adds neither a separator nor the heading. For entries that do render something, the sequence of separator, fields, extensions and closing break is the same string the current loop produces.

Example one: a source whose only non-null field is Name, with no extensions, and assuming AddAnyExtensions gives an empty string for that. Today, before tidying, the builder holds "<h3>Source</h3>", the Name label and value followed by "<br/>", the heading's "<br/>", an empty extension string and the final "<br/>". That is three breaks after the name line. With the new lines, it holds the heading, the name line with its "<br/>", and the finishing "<br/>". That is two breaks, because the unconditional append is gone. TidyUpNewLines then runs on both, and it probably collapses runs like these, but I do not rely on that.

Example two: a source with no fields and extension markup rendered as some non-empty text E. Today the result before tidying is E followed by "<br/>", with no heading. With the new lines it is "<h3>Source</h3>" followed by E, "<br/>" and the finishing "<br/>". The same source with no extensions at all returns "<br/>" (then tidied) today and an empty HtmlString afterwards. For Destination, a list holding one destination whose name, endpoint and receiver are all null and which has no extensions renders "<h3>Destinations</h3><br/><br/>" today. Afterwards it renders nothing. A list of one named destination followed by a null entry loses the extra break that the null entry currently adds.

There are a few edge cases to watch. A null or empty destinations list still returns an empty HtmlString, because the shared finishing step does nothing with an empty builder. TidyUpNewLines now runs only when there is content. On an empty builder it is probably a no-op anyway, but that is worth confirming. Telecom and ResourceAsString are still appended as they are. If either returns whitespace for an empty input, the section would still count as written, which is the current behaviour for those parts. The public signatures of Destination, Source and Response do not change, and the new helpers are private.

The comments need to follow the code. The file header now says that extensions count towards the heading and that a section with nothing to show renders empty. The comments in Source and Response that explain the missing heading become false, so I replace them. The Destination comments about the separator running before the null check, and about the always-appended extensions, are replaced by ones that describe the skip and the per-entry check.

Tests should pin down these cases. A source and a response with only extensions must get their heading. A source and a response with nothing must return an empty string. A destinations list of nulls and empty entries must return an empty string. A list with null entries between populated ones must show exactly one separator between the populated entries. A fully populated source must keep its labelled lines in the current order, with the heading first.

@@ -3,8 +3,8 @@
  * method appends labelled lines for the non-null fields via
  * FhirRenderingHelper.DataTypeObjectToString. References and contacts go to
  * FhirRenderingHelper.ResourceAsString or Telecom. An h3 heading is prefixed when something was
- * written, and the result passes through FhirRenderingHelper.TidyUpNewLines. Null input returns an
- * empty HtmlString.
+ * written, extensions included, and the result passes through FhirRenderingHelper.TidyUpNewLines.
+ * Null input, or a section with nothing to show, returns an empty HtmlString.
  */
 using Hl7.Fhir.Model;
 using Microsoft.AspNetCore.Html;
@@ -24,40 +24,45 @@
             {
                 foreach (var destination in destinations)
                 {
-                    // The separator check runs before the null check. A null destination after a
-                    // written one still adds a break, while a null first destination adds nothing.
-                    if (html.Length > 0)
-                    {
-                        html.Append("<br/>");
-                    }
+                    // Null destinations are skipped outright, so they never add a stray break.
+                    // Each destination is rendered on its own and joins the section only if it
+                    // produced something.
                     if (destination != null)
                     {
+                        StringBuilder entry = new StringBuilder();
                         if (destination.Name != null)
                         {
-                            html.Append($"<span class='label'>Name:</span> {FhirRenderingHelper.DataTypeObjectToString(destination.Name)}").Append("<br/>");
+                            entry.Append($"<span class='label'>Name:</span> {FhirRenderingHelper.DataTypeObjectToString(destination.Name)}").Append("<br/>");
                         }
                         if (destination.Endpoint != null)
                         {
-                            html.Append($"<span class='label'>Endpoint:</span> {FhirRenderingHelper.DataTypeObjectToString(destination.Endpoint)}").Append("<br/>");
+                            entry.Append($"<span class='label'>Endpoint:</span> {FhirRenderingHelper.DataTypeObjectToString(destination.Endpoint)}").Append("<br/>");
                         }
                         if (destination.Receiver != null)
                         {
                             // ResourceAsString renders the receiver with no label, and no break is
-                            // added here.
-                            html.Append(FhirRenderingHelper.ResourceAsString(destination.Receiver));
+                            // added here; the entry's closing break follows below.
+                            entry.Append(FhirRenderingHelper.ResourceAsString(destination.Receiver));
                         }
-                        // This is always appended for a non-null destination, so any such entry
-                        // makes the builder non-empty and brings in the heading below.
-                        html.Append(FhirRenderingHelper.AddAnyExtensions(destination.Extension)).Append("<br/>");
+                        string extensions = RenderExtensions(destination.Extension);
+                        if (!string.IsNullOrWhiteSpace(extensions))
+                        {
+                            entry.Append(extensions);
+                        }
+                        // An entry that rendered nothing is dropped, so it neither adds a
+                        // separator nor brings in the heading.
+                        if (entry.Length > 0)
+                        {
+                            if (html.Length > 0)
+                            {
+                                html.Append("<br/>");
+                            }
+                            html.Append(entry).Append("<br/>");
+                        }
                     }
                 }
-                if (html.Length > 0)
-                {
-                    html.Insert(0, "<h3>Destinations</h3>").Append("<br/>");
-                }
-                FhirRenderingHelper.TidyUpNewLines(html);
             }
-            return new HtmlString(html.ToString());
+            return FinishSection(html, "Destinations");
         }
 
         public static HtmlString Source(MessageHeader.MessageSourceComponent source)
@@ -87,18 +92,11 @@
                     // prefix.
                     html.Append(FhirRenderingHelper.Telecom(source.Contact, "Contact "));
                 }
-                // Here the heading is decided before extensions are appended. A source that has
-                // only extensions gets the extension markup and a break, but no Source heading.
-                if (html.Length > 0)
-                {
-                    html.Insert(0, "<h3>Source</h3>").Append("<br/>");
-                }
-                // Extensions follow the break appended with the heading, so several breaks can sit
-                // together before TidyUpNewLines runs.
-                html.Append(FhirRenderingHelper.AddAnyExtensions(source.Extension)).Append("<br/>");
-                FhirRenderingHelper.TidyUpNewLines(html);
+                AppendExtensions(html, source.Extension);
             }
-            return new HtmlString(html.ToString());
+            // Extensions are counted before the heading is decided, so a source that has only
+            // extensions still gets its heading, and one with nothing to show renders empty.
+            return FinishSection(html, "Source");
         }
 
         public static HtmlString Response(MessageHeader.ResponseComponent response)
@@ -119,13 +117,42 @@
                     // ResourceAsString renders Details without a label or an added break.
                     html.Append(FhirRenderingHelper.ResourceAsString(response.Details));
                 }
-                // As in Source, the heading depends only on identifier, code and details;
-                // extensions appended afterwards do not bring it in.
+                AppendExtensions(html, response.Extension);
+            }
+            // As in Source, extensions count towards the heading, and a response with nothing
+            // to show renders empty.
+            return FinishSection(html, "Response");
+        }
+
+        // Renders the extensions of a component as a string, so callers can tell whether there
+        // is anything to show before committing to separators or a heading.
+        private static string RenderExtensions(List<Extension> extensions)
+        {
+            return $"{FhirRenderingHelper.AddAnyExtensions(extensions)}";
+        }
+
+        // Appends the extension markup, set off from any earlier content by a break and closed
+        // by one, only when there is markup to show.
+        private static void AppendExtensions(StringBuilder html, List<Extension> extensions)
+        {
+            string rendered = RenderExtensions(extensions);
+            if (!string.IsNullOrWhiteSpace(rendered))
+            {
                 if (html.Length > 0)
                 {
-                    html.Insert(0, "<h3>Response</h3>").Append("<br/>");
+                    html.Append("<br/>");
                 }
-                html.Append(FhirRenderingHelper.AddAnyExtensions(response.Extension)).Append("<br/>");
+                html.Append(rendered).Append("<br/>");
+            }
+        }
+
+        // Prefixes the heading and appends a trailing break when the section has content, then
+        // tidies the breaks. An empty section stays empty.
+        private static HtmlString FinishSection(StringBuilder html, string heading)
+        {
+            if (html.Length > 0)
+            {
+                html.Insert(0, $"<h3>{heading}</h3>").Append("<br/>");
                 FhirRenderingHelper.TidyUpNewLines(html);
             }
             return new HtmlString(html.ToString());
